While the alliance info dialog is open, every alliance change puts the player back on the tab the dialog was opened with, even when the change has nothing to do with the alliance on show. Someone reading Storage loses their place for no reason. And if the player joins the alliance while its dialog is open, the dialog can try to open the beholders' overview, which members do not have.

An alliance change should leave the player on the current tab unless they have joined or left the shown alliance. Members should never be sent to the beholders' overview. The title should keep following the alliance name.

The dialog has two reasons to work out its tabs: its properties update, or ChangedAllianceSignal fires while it is open. Today HandleChangedAlliance does nothing but call UpdateTabState, the same full rebuild that new properties need. That rebuild ends in InitTabs and ChangeTab, and the tab it passes to ChangeTab comes from CurrentProperties.TabTopOpen for the player's own alliance and is always OverviewForBeholders for any other. Nothing there considers where the player has navigated since the dialog opened, so a signal is treated as though the dialog were being opened again.

Take a player in their own alliance who opens the dialog with TabTopOpen None and then moves to Storage. When the signal fires, the present lines turn None into the tab type with value 0 and call ChangeTab with 0, so Storage is abandoned. The handler receives an allianceId and ignores it, which means that this happens whichever alliance the signal is about. With the new lines the player was a member at the last rebuild and still is, so the handler sets the title and returns. ChangeTab is not called, and the tab selection is left alone.

The second problem sits in the choice of tab itself. In the own-alliance branch the requested tab is used as it is, while that same branch hides OverviewForBeholders. Suppose the dialog was opened on a foreign alliance with TabTopOpen set to OverviewForBeholders, and the player then joins that alliance. The rebuild now takes the member branch, hides the beholders' overview, and then asks the view to change to it. With the new lines the same input resolves to OverviewForMembers, which the branch shows. The counterpart of the requested page is the natural answer here, since the player asked for an overview and still gets one.

What really decides the set of tabs is a single yes or no: whether the shown alliance is the player's own. So I remember the answer used by the last rebuild in shownAsOwnAlliance and compare it when the signal arrives. If the answer is the same, the set of tabs cannot have changed and only the title needs refreshing. If it differs, the full rebuild runs as it does now. I move the ownership test into IsOwnAlliance so that the handler and the rebuild cannot drift apart on what counts as own.

Another way would be to filter on allianceId and skip signals about other alliances. I do not trust that here. If a player leaves the shown alliance for another one, the id could well be that of the new alliance, and a filter would then skip exactly the case where the member tabs must disappear. Comparing ownership gives the right answer whichever meaning the id has, so the parameter stays unused. It has to remain in the signature because the listener is registered with the signal in that shape.

I also consider remembering the tab the player is on and restoring it after each rebuild. That would need a reliable way to learn about tab switches, and it would still run InitTabs for nothing. Not rebuilding when the tabs are already right is simpler. After a real join or leave there is no position worth preserving in general, because the two sides have different overviews, so choosing the tab anew is reasonable there. A dialog opened with Storage requested still lands on Storage once the player becomes a member, as it does today.

The field is a nullable bool rather than a plain one. Before the first rebuild there is no answer to compare with, and a false default would look like a foreign alliance whose tabs are already in place. With null the comparison fails for both true and false, so an early signal falls through to the full rebuild just as it does now. A properties update never consults the remembered value, so showing another alliance in the same dialog always picks its tabs afresh and stores the new answer.

The fallback for None stays: it still means the tab type with value 0. I keep that cast inside GetRequestedMemberTab and apply the overview substitution after it, so the member branch is safe even if value 0 happens to be the beholders' overview. Only that one tab type is replaced; Storage still opens Storage. The foreign branch already overrides the requested tab, so it needs no such step. Declaring newActiveTabType without an initial value also lets the compiler insist that each branch supplies one.

One behaviour deserves a check. If some tab relies on ChangeTab being called again to refresh its contents, it would no longer get that nudge from this signal. The tabs probably have their own sources of updates, but I would confirm that by watching an open tab while alliance data changes. Outside the class nothing has to move: the view is bound to this mediator by type, and no injected member or override changes its shape.

Tests should pin down four situations. A signal with unchanged membership sets the title and calls neither InitTabs nor ChangeTab, both for a member and for a beholder. Joining while OverviewForBeholders was requested ends on OverviewForMembers. Leaving while the dialog is open still triggers the full rebuild. Finally, a properties update with unchanged ownership must still rebuild and honour the requested tab, because that is the case a careless shortcut in UpdateTabState itself would break.

@@ -1,8 +1,10 @@
 /*
  * Mediator of the tabbed alliance info dialog. It decides which tabs exist and which one is
  * active, depending on whether the shown alliance is the player's own. That choice is rebuilt
- * whenever the dialog properties update and, while the dialog is open, whenever
- * ChangedAllianceSignal fires; the listener is added on open and removed on close.
+ * whenever the dialog properties update. While the dialog is open, ChangedAllianceSignal
+ * rebuilds it only if the player has joined or left the shown alliance; otherwise just the
+ * title is refreshed and the player stays on the current tab. The listener is added on open
+ * and removed on close.
  */
 using com.elroria.warlands.commons.view.dialog.tabDialog;
 using com.elroria.warlands.gameplay.alliance.model;
@@ -28,6 +30,10 @@
         [Inject]
         public ChangedAllianceSignal ChangedAllianceSignal { private get; set; }
 
+        // Whether the tabs were last built for the player's own alliance; null until they are
+        // built for the first time.
+        private bool? shownAsOwnAlliance;
+
         protected override void OnDialogOpen()
         {
             ChangedAllianceSignal.AddListener(HandleChangedAlliance);
@@ -38,8 +44,19 @@
             ChangedAllianceSignal.RemoveListener(HandleChangedAlliance);
         }
 
+        /// <summary>
+        /// The set of tabs depends only on whether the shown alliance is the player's own. As long
+        /// as that has not changed, the tabs are left alone so that the player keeps the current one.
+        /// </summary>
         private void HandleChangedAlliance(int allianceId)
         {
+            AllianceVO allianceVO = AlliancesModel.GetAlliance(CurrentProperties.AllianceVO.AllianceID);
+            if (IsOwnAlliance(allianceVO) == shownAsOwnAlliance)
+            {
+                View.SetTitle(allianceVO.Name);
+                return;
+            }
+
             UpdateTabState();
         }
 
@@ -51,19 +68,21 @@
         /// <summary>
         /// Reads the alliance fresh from AlliancesModel by the id in the properties and takes the
         /// title from it. Tab accessibility is set before InitTabs and ChangeTab run, so both see
-        /// the final set of shown tabs.
+        /// the final set of shown tabs. The active tab is always chosen anew, whatever tab the
+        /// player is on.
         /// </summary>
         private void UpdateTabState()
         {
             AllianceVO allianceVO = AlliancesModel.GetAlliance(CurrentProperties.AllianceVO.AllianceID);
             View.SetTitle(allianceVO.Name);
 
-            // The requested tab is used unless it is None, which falls back to the tab type with
-            // value 0. For example, TabTopOpen None opens tab 0, and Storage opens Storage. The
-            // else branch below overrides this choice.
-            AllianceTabType newActiveTabType = CurrentProperties.TabTopOpen == AllianceTabType.None ? (AllianceTabType)0 : CurrentProperties.TabTopOpen;
-            if (GameEntityModelReader.OwnAlliance != null && allianceVO.AllianceID == GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId)
+            bool isOwnAlliance = IsOwnAlliance(allianceVO);
+            shownAsOwnAlliance = isOwnAlliance;
+
+            AllianceTabType newActiveTabType;
+            if (isOwnAlliance)
             {
+                newActiveTabType = GetRequestedMemberTab();
                 View.ShowTab(AllianceTabType.OverviewForMembers);
                 View.HideTab(AllianceTabType.OverviewForBeholders);
                 View.ShowTab(AllianceTabType.Management);
@@ -88,5 +107,21 @@
             View.InitTabs();
             View.ChangeTab((int)newActiveTabType);
         }
+
+        /// <summary>
+        /// The requested tab is used unless it is None, which falls back to the tab type with
+        /// value 0. For example, Storage opens Storage. OverviewForBeholders is hidden from
+        /// members, so OverviewForMembers takes its place.
+        /// </summary>
+        private AllianceTabType GetRequestedMemberTab()
+        {
+            AllianceTabType requestedTabType = CurrentProperties.TabTopOpen == AllianceTabType.None ? (AllianceTabType)0 : CurrentProperties.TabTopOpen;
+            return requestedTabType == AllianceTabType.OverviewForBeholders ? AllianceTabType.OverviewForMembers : requestedTabType;
+        }
+
+        private bool IsOwnAlliance(AllianceVO allianceVO)
+        {
+            return GameEntityModelReader.OwnAlliance != null && allianceVO.AllianceID == GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId;
+        }
     }
 }
